The tests for creating accounts and service locations pass even when the numbering or linking rules they describe are broken. In the service ID test, the highest serial also belongs to the latest year and sits in the archive, so neither ignoring the year nor reading live services is proved. The account tests never show that another service's utility rows are left alone, that the first number was the expected one, or that several archived numbers all stay taken. Make each test fail when its stated rule is violated, keeping every existing check.

The fault here is in the test data rather than in any single assertion. Each test states a rule, then sets up rows for which a wrong implementation gives the same answer as a right one. The clearest case is the service ID test, whose comment says the year part is ignored when finding the highest serial. Its rows are a live 1995-0007 and an archived 1998-0012, and it expects serial 0013.

With those two rows, the ID with the highest serial is also the highest ID as a whole. Code that simply sorts the full IDs and takes the last one picks 1998-0012 and returns 0013, exactly as expected. Code that reads only the archive also finds 0012 and returns 0013. So two plausible mistakes, each contradicting the comment, go through unnoticed.

Swapping the years fixes the first mistake. With a live 1998-0007 and an archived 1995-0012, comparing serials still gives 0012 and then 0013, while comparing whole IDs lands on 1998-0007 and gives 0008. The expected value stays the same, and the comment has to change because it names the years. I prefer this to adding a separate test, since the rule is already stated here and only the rows fail to prove it.

The second mistake needs a live service that holds the highest serial. Adding a live 1990-0020 makes the right answer 0021, while an archive-only search stays at 0013. The old year keeps the whole-ID comparison wrong here too, since 1998-0007 still sorts last. One more row under the current year with serial 0003 covers code that counts only within this year: that would answer 0004, whereas the stated rule still gives 0021.

The account test has the same kind of hole on the linking side. It checks that the utility row with UTIL_PK 1 carries the new number, but that is the only utility row present. An update that forgets to restrict itself to the service would set that row correctly and pass. I want a second service, 2001-0043, with its own utility row and its own account, created before the one under test. Its serial should give 000430 by the same derivation that turns 0042 into 000420.

Creating that neighbour through CreateAccount, rather than writing an account number into its row by hand, keeps the data as the program itself would leave it. The order matters as well. If linking touched every row, creating the account for 2001-0042 would overwrite the neighbour's 000430 with 000420, and the check on UTIL_PK 2 would fail. I also check that the neighbour's account still points at 2001-0043, because the link from account to service deserves the same protection.

In the reuse test, the first call to CreateAccount throws away its result and never looks at the number. Only the later 000421 is asserted, so the reader has to take on trust that 000420 was issued and then archived. If the first creation reported an error, the failure would appear at a later step and point at the wrong thing. Asserting null and 000420 right there puts the failure where it belongs and makes the comment about the archived 000420 something the test has actually established.

That test also stops after one archived account. Code that checks only whether the base number 000420 is taken, and then always answers 000421, satisfies it. Archiving the second account and creating a third for the same service separates the two: such code hands out 000421 again, while the rule that an archived number is not reused leads to 000422. I stop at three, because what happens once the final digit runs out is not a rule these tests state, and I don't want to invent one.

No existing check goes away: the empty database still yields 0001, the mixed case still yields 0013, and 000421 is still asserted. The new expectations follow from rules the tests already spell out, so they should hold against the present forms, though that has to be confirmed by running them. If one does fail, it has found a real contradiction between the code and its description, and the form should be corrected rather than the expectation relaxed.

@@ -31,6 +31,13 @@
             Insert(DbCfg.ServiceTbl, ("SERV_ID", "2001-0042"), ("ROUTE_NO", "1"), ("NUMBER", "12"), ("STREET", "OAK ST"));
             Insert(DbCfg.UtilityTbl, ("UTIL_PK", 1), ("SERV_ID", "2001-0042"), ("UTILITY", "1WATER"), ("SERV_STAT", "ACTIVE"));
 
+            // A neighbour that already has its own account, so that a link written to every row
+            // instead of only those of 2001-0042 is noticed.
+            Insert(DbCfg.ServiceTbl, ("SERV_ID", "2001-0043"), ("ROUTE_NO", "1"), ("NUMBER", "14"), ("STREET", "OAK ST"));
+            Insert(DbCfg.UtilityTbl, ("UTIL_PK", 2), ("SERV_ID", "2001-0043"), ("UTILITY", "1WATER"), ("SERV_STAT", "ACTIVE"));
+            Assert.Null(FormCreateAccount.CreateAccount("2001-0043", new Dictionary<string, object> { { "LAST", "JONES" } }, out string neighbourNo));
+            Assert.Equal("000430", neighbourNo);
+
             // CreateAccount returns null on success and hands back the new number. The serial 0042
             // of service 2001-0042 becomes 000420, and the account is stamped with today's date
             // and linked to the service and its utility rows.
@@ -43,19 +50,31 @@
             Assert.Equal("2001-0042", acct.GetService().ServiceId);
             Assert.Equal("2001-0042", Cell($"SELECT SERV_ID FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '{acctNo}'"));
             Assert.Equal(acctNo, Cell($"SELECT ACCT_NO FROM {DbCfg.UtilityTbl} WHERE UTIL_PK = 1"));
+
+            // The neighbour keeps its own links.
+            Assert.Equal("2001-0043", Cell($"SELECT SERV_ID FROM {DbCfg.AccountsTbl} WHERE ACCT_NO = '{neighbourNo}'"));
+            Assert.Equal(neighbourNo, Cell($"SELECT ACCT_NO FROM {DbCfg.UtilityTbl} WHERE UTIL_PK = 2"));
         }
 
         [Fact]
         public void AccountNumberOfAnArchivedAccountIsNotReused()
         {
             Insert(DbCfg.ServiceTbl, ("SERV_ID", "2001-0042"), ("ROUTE_NO", "1"));
-            FormCreateAccount.CreateAccount("2001-0042", new Dictionary<string, object> { { "LAST", "SMITH" } }, out string first);
+            Assert.Null(FormCreateAccount.CreateAccount("2001-0042", new Dictionary<string, object> { { "LAST", "SMITH" } }, out string first));
+            Assert.Equal("000420", first);
+
             // The archived 000420 still counts as taken, so the next account for the same service
             // ends in 1 instead of 0.
             Assert.True(Account.ArchiveAccount(first));
 
             Assert.Null(FormCreateAccount.CreateAccount("2001-0042", new Dictionary<string, object> { { "LAST", "JONES" } }, out string second));
             Assert.Equal("000421", second);
+
+            // With both 000420 and 000421 archived, neither may come back.
+            Assert.True(Account.ArchiveAccount(second));
+
+            Assert.Null(FormCreateAccount.CreateAccount("2001-0042", new Dictionary<string, object> { { "LAST", "BROWN" } }, out string third));
+            Assert.Equal("000422", third);
         }
 
         [Fact]
@@ -64,11 +83,19 @@
             // With no services at all, the serial starts at 0001 under the current year.
             Assert.Equal($"{DateTime.Today.Year}-0001", FormCreateService.GenerateServId());
 
-            Insert(DbCfg.ServiceTbl, ("SERV_ID", "1995-0007"));
-            Insert(DbCfg.ArchivedServiceTbl, ("SERV_ID", "1998-0012"));
-            // The year part is ignored when finding the highest serial: 0012 from an archived 1998
-            // ID beats 0007 from a live 1995 one, giving 0013 under this year.
+            Insert(DbCfg.ServiceTbl, ("SERV_ID", "1998-0007"));
+            Insert(DbCfg.ArchivedServiceTbl, ("SERV_ID", "1995-0012"));
+            // The year part is ignored when finding the highest serial: 0012 from an archived 1995
+            // ID beats 0007 from a live 1998 one, giving 0013 under this year.
             Assert.Equal($"{DateTime.Today.Year}-0013", FormCreateService.GenerateServId());
+
+            // Live services count as well: 0020 from a live 1990 ID now beats the archived 0012.
+            Insert(DbCfg.ServiceTbl, ("SERV_ID", "1990-0020"));
+            Assert.Equal($"{DateTime.Today.Year}-0021", FormCreateService.GenerateServId());
+
+            // A lower serial under the current year does not restart the count.
+            Insert(DbCfg.ServiceTbl, ("SERV_ID", $"{DateTime.Today.Year}-0003"));
+            Assert.Equal($"{DateTime.Today.Year}-0021", FormCreateService.GenerateServId());
         }
     }
 }
